Scripts cannot move a texture animation to a chosen image. The only controls are playing from the start, pausing, resuming and stopping, and the current position is kept privately. A scripted sequence therefore cannot show a particular frame, such as a pressed state, or start a loop part-way through. Scripts also cannot ask which image is currently on the element. I want two calls: one that jumps to a given frame and pauses, and one that jumps and keeps playing. Either should show the frame at once. I also want a readable index of the frame currently displayed.

The component keeps its position in `totalTimePassed` and derives the frame index from it inside `Update`. In ping-pong mode the index is the floor of `(Mathf.PingPong(totalTimePassed, (imagesCount-1)/framesPerSecond) + 1f/(2*framesPerSecond)) * framesPerSecond`, modulo `imagesCount`. Otherwise it is the floor of `totalTimePassed * framesPerSecond`, modulo `imagesCount`. The texture is written only when that index differs from `lastFrame`. `totalTimePassed` is private, so the only way to reach a given image is to play and wait.

Showing a frame immediately runs into a second problem. Writing a texture requires the reflected target, and that lookup exists only inline in `Update`. It splits `m_target` on dots, finds the field, optionally walks to a property's `background`, and saves `originalTexture` before the first write. The same "property if set, else field" write of `originalTexture` is also duplicated in the `targetField` setter and in `stop()`. A jump-to-frame entry point would need a third copy of all of that. So I pull the lookup into a `resolveTarget()` method, the write into `writeTexture(Texture)`, and "resolve, write, remember, raise textureChangeCallback" into `showImage(int)`. `Update`, the setter and `stop()` then all go through these.

The refactor has to be behaviour-neutral. In `Update` the old order was: write through the property if there is one; otherwise resolve if `targetFieldInfo` is null and then write; otherwise write the field. `targetProperty` is only ever set during the same lookup that sets `targetFieldInfo`, and the setter clears both together. So "resolve when `targetFieldInfo` is null, then write through whichever exists" is the same decision. `textureChangeCallback` still fires only when one of the two members exists, as before. An unknown field name still fails inside the lookup exactly as it did, because I move those lines without guarding them. The setter and `stop()` keep their exact restore semantics, since `writeTexture` does nothing when neither member is resolved.

I also pull the frame formula into `frameAt(float time)`, with its comments. The reason is not tidiness for its own sake. The new seek code has to choose a time whose frame is a given index, so it is the inverse of this mapping. Keeping the two next to each other makes it much harder for one to change without the other. `Update` now calls `frameAt(totalTimePassed)`, with the same arithmetic on the same fields.

The public surface is `gotoAndPause(int)` and `gotoAndPlay(int)`, which share a private `seek(int)`, plus a read-only `frame`. Another option is a settable current-time property. The code's own vocabulary is frames, though (`framesPerSecond`, `lastFrame`, `textureChangeCallback` per image), and callers think in image indices. Exposing time would also make them learn the half-frame offset used in ping-pong. Frame indices hide that.

For a forward animation the time chosen for index i is `i/framesPerSecond + 0.001f`. The extra millisecond matters. `i/fps*fps` in float can land just under i and floor to i-1, and the 0.001 s margin is far smaller than any frame length. Take the 3-image, 10 fps setup that the tests use and call `gotoAndPause(2)`. Time becomes 0.201, and the floor of 2.01 is 2. After `play()` and another 0.1 s, time is 0.301 and the floor gives 3, which is 0 modulo 3. That is a step from `lastFrame` 2 to 0, so the normal forward cycle-complete handling runs. That is what I want: jumping to the last frame means the next wrap counts as a finished cycle.

Ping-pong needs more care because of the half frame added inside the floor. On the rising leg, before `PingPong` folds back, the index is the floor of `t*fps + 0.5`. So frame i begins at `(i - 0.5)/fps`, and I add the same 0.001 margin. With 4 images at 25 fps and `gotoAndPause(2)`, time is 1.5/25 + 0.001 = 0.061. The half-length of the ping-pong is 3/25 = 0.12, so `PingPong` returns 0.061. Then (0.061 + 0.02) × 25 = 2.025, which floors to 2. For index 0 the time is -0.02 + 0.001 = -0.019. `PingPong` mirrors negative time, giving 0.019, and (0.019 + 0.02) × 25 = 0.975 floors to 0. That is probably the same half-frame head start ping-pong playback already gets when it begins. Because the time is not exactly zero, resuming does not add that offset a second time. I always seek onto the rising leg. An index alone cannot say which direction is wanted, and rising is the natural reading of "go to frame i".

`seek` resets `isPongCompleted`, because a half-finished return trip says nothing about where the jump lands. It also sets `lastFrame` to -10 first. If the frame is actually shown, `lastFrame` becomes the index, so `Update` does not write the same texture again. If nothing can be shown, `lastFrame` stays -10, so the next `Update` writes whatever frame is current. "Shown" requires the same things `Update` needs: a component found by `GetComponent<iGUIElement>()` and a non-empty `m_target`.

The index is clamped to the images list. With an empty list, `seek` only refreshes `imagesCount`, resets the time, `lastFrame` and `isPongCompleted`, and then lets the state change happen. I prefer clamping to throwing because these calls usually come from UI scripts, where "past the end" nearly always means "the last one". I deliberately allow a single-image list to be shown by a seek, even though `Update` never animates fewer than two images. Showing the one frame explicitly asked for is harmless.

`gotoAndPause` seeks and then calls `pause()`. `gotoAndPlay` seeks and then calls `play()`, so existing listeners still get `pauseCallback` or `playCallback`. The frame is written first, so `textureChangeCallback` comes before the state callback. I think that is the least surprising order for a jump.

`frame` is backed by a new `shownFrame`, not by `lastFrame` or `currentFrame`. `lastFrame` is assigned only after `textureChangeCallback` has run, so a callback reading it would see the previous index. It is also reset to -10 in places where the texture on screen has not changed. `shownFrame` is set inside `showImage` just before the callback. `stop()` and the `targetField` setter set it back to -1, because both restore the original texture. `playFromStart` and the Pause loop path leave the displayed texture untouched, so they also leave `shownFrame` alone. After a RewindAndPause cycle, frame 0 is written through `showImage`, so `frame` reads 0.

Nothing existing changes shape. `targetField`, `state`, `stop()`, `loopType`, `pingPong`, `images` and `framesPerSecond` are all used by tests, and they keep their signatures and behaviour. Only private code moves into helpers.

Tests should pin down a few things. `gotoAndPause(2)` on the three-image, 10 fps field target should show image 2 at once, leave the state Paused and report `frame` as 2. After `play()` and one 0.1 s step, Loop mode should show image 0 and fire the cycle callback once. The ping-pong seek to 2 on four images should show 2, then 3 one frame later. `stop()` after a seek should put back the original texture and report `frame` as -1. Finally, an out-of-range index should clamp to the last image.

@@ -39,13 +39,8 @@
 	public string targetField{			// when creating animation over a field in a element, use this field to assign where it should look for the field to present animation.
 		set{
 			m_target = value;
-			if(targetProperty == null){
-				if(targetFieldInfo != null){
-					targetFieldInfo.SetValue(targetElement, originalTexture);
-				}
-			}else{
-				targetProperty.SetValue(targetObject,originalTexture,null);
-			}
+			writeTexture(originalTexture);
+			shownFrame = -1;
 			targetFieldInfo = null;
 			targetProperty = null;
 		}
@@ -69,6 +64,7 @@
 	private int imagesCount = 0;// images.Count 
 	private int currentFrame = -10;// Current frame 
 	private bool isPongCompleted = false;// used when looptype is for example to rewind and pause.
+	private int shownFrame = -1;// index of the image currently written to the target, -1 while the original is shown.
 	
 	[SerializeField]
 	[HideInInspector]
@@ -122,13 +118,8 @@
 		if(targetElement == null){
 			targetElement = this.GetComponent<iGUIElement>();
 		}
-		if(targetProperty == null){
-			if(targetFieldInfo != null){
-				targetFieldInfo.SetValue(targetElement, originalTexture);
-			}
-		}else{
-			targetProperty.SetValue(targetObject,originalTexture,null);
-		}
+		writeTexture(originalTexture);
+		shownFrame = -1;
 		totalTimePassed = 0f;
 		lastFrame = -10;
 		isPongCompleted = false;
@@ -140,6 +131,109 @@
 		m_state = iGUITextureAnimationState.Paused;
 		
 		executeCallback(pauseCallback);
+	}
+	
+	/// <summary>
+	/// Index in images of the texture currently shown on the target, or -1 while the target shows
+	/// its original texture.
+	/// </summary>
+	public int frame{
+		get{
+			return shownFrame;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the image at frameIndex (clamped to images) right away and keeps playing from there.
+	/// </summary>
+	public void gotoAndPlay(int frameIndex){
+		seek(frameIndex);
+		play();
+	}
+	
+	/// <summary>
+	/// Shows the image at frameIndex (clamped to images) right away and pauses on it.
+	/// </summary>
+	public void gotoAndPause(int frameIndex){
+		seek(frameIndex);
+		pause();
+	}
+	
+	/// <summary>
+	/// Moves the time to the start of the image at frameIndex, so that frameAt gives that index, and
+	/// writes the image to the target at once. In ping-pong the rising leg is used, so index 0 lands on
+	/// the same start that play() uses.
+	/// </summary>
+	private void seek(int frameIndex){
+		imagesCount = images.Count;
+		isPongCompleted = false;
+		lastFrame = -10;
+		totalTimePassed = 0;
+		if(imagesCount == 0){
+			return;
+		}
+		int index = Mathf.Clamp(frameIndex, 0, imagesCount - 1);
+		// The extra millisecond keeps float rounding from flooring to the frame before.
+		if(pingPong){
+			totalTimePassed = (index - 0.5f)/framesPerSecond + 0.001f;
+		}else{
+			totalTimePassed = index/framesPerSecond + 0.001f;
+		}
+		if(targetElement == null){
+			targetElement = this.GetComponent<iGUIElement>();
+		}
+		if(targetElement != null && m_target.Length > 0){
+			showImage(index);
+			lastFrame = index;
+		}
+	}
+	
+	private int frameAt(float time){
+		if(pingPong){
+			// PingPong runs from 0 to (count-1)/fps and back again. The extra half frame
+			// makes the flooring go through frames 0..count-1 evenly, for example
+			// 0,1,2,3,2,1,0 for 4 images.
+			return Mathf.FloorToInt(((Mathf.PingPong(time,(imagesCount-1)/framesPerSecond)+1f/(2*framesPerSecond)) * framesPerSecond)) % imagesCount;
+		}
+		// The flooring reaches count at the end of a cycle, so the modulo wraps it
+		// to 0.
+		return Mathf.FloorToInt(time * framesPerSecond) % imagesCount;
+	}
+	
+	/// <summary>
+	/// "a.b" means field a, then property b on that field's type, then the "background" property of
+	/// b's type. The current texture is saved first so stop can restore it.
+	/// </summary>
+	private void resolveTarget(){
+		if(targetFieldInfo != null){
+			return;
+		}
+		string[] parts = m_target.Split(new char[]{'.'});
+		targetFieldInfo = targetElement.GetType().GetField(parts[0]);
+		if(parts.Length > 1){
+			targetObject = targetFieldInfo.FieldType.GetProperty(parts[1]).GetValue(targetFieldInfo.GetValue(targetElement), null);
+			targetProperty = targetFieldInfo.FieldType.GetProperty(parts[1]).PropertyType.GetProperty("background");
+			originalTexture = targetProperty.GetValue(targetObject,null) as Texture;
+		}else{
+			originalTexture = targetFieldInfo.GetValue(targetElement) as Texture;
+		}
+	}
+	
+	private void writeTexture(Texture texture){
+		if(targetProperty != null){
+			targetProperty.SetValue(targetObject, texture, null);
+		}else if(targetFieldInfo != null){
+			targetFieldInfo.SetValue(targetElement, texture);
+		}
+	}
+	
+	private void showImage(int index){
+		resolveTarget();
+		if(targetProperty != null || targetFieldInfo != null){
+			writeTexture(images[index]);
+			shownFrame = index;
+			executeCallback(textureChangeCallback);
+		}
 	}
 	
 	private void Update(){
@@ -156,16 +250,7 @@
 		if(targetElement != null){
 			
 			if(imagesCount>1  && m_target.Length > 0){
-				if(pingPong){
-					// PingPong runs from 0 to (count-1)/fps and back again. The extra half frame
-					// makes the flooring go through frames 0..count-1 evenly, for example
-					// 0,1,2,3,2,1,0 for 4 images.
-					currentFrame = Mathf.FloorToInt(((Mathf.PingPong(totalTimePassed,(imagesCount-1)/framesPerSecond)+1f/(2*framesPerSecond)) * framesPerSecond)) % imagesCount;
-				}else{
-					// The flooring reaches count at the end of a cycle, so the modulo wraps it
-					// to 0.
-					currentFrame = Mathf.FloorToInt(totalTimePassed * framesPerSecond) % imagesCount;
-				}
+				currentFrame = frameAt(totalTimePassed);
 				if(lastFrame != currentFrame){
 					
 					// In ping-pong, a step from 1 down to 0 marks the end of the return trip. The
@@ -215,37 +300,7 @@
 						}
 						executeCallback(cycleCompleteCallback);
 					}
-					if(targetProperty != null){
-					targetProperty.SetValue(targetObject, images[currentFrame], null);
-					executeCallback(textureChangeCallback);
-					}else if(targetFieldInfo == null){
-						// "a.b" means field a, then property b on that field's type, then the
-						// "background" property of b's type. The current texture is saved first so
-						// stop can restore it.
-						string[] parts = m_target.Split(new char[]{'.'});
-						targetFieldInfo = targetElement.GetType().GetField(parts[0]);
-						
-						
-						if(parts.Length > 1){
-							targetObject = targetFieldInfo.FieldType.GetProperty(parts[1]).GetValue(targetFieldInfo.GetValue(targetElement), null);
-							targetProperty = targetFieldInfo.FieldType.GetProperty(parts[1]).PropertyType.GetProperty("background");
-							originalTexture = targetProperty.GetValue(targetObject,null) as Texture;
-						}else{
-							originalTexture = targetFieldInfo.GetValue(targetElement) as Texture;
-						}		
-						
-						if(targetProperty != null){
-							targetProperty.SetValue(targetObject, images[currentFrame], null);
-							executeCallback(textureChangeCallback);
-						}else if(targetFieldInfo != null){
-							
-							targetFieldInfo.SetValue(targetElement,images[currentFrame]);
-							executeCallback(textureChangeCallback);
-						}
-					}else{
-						targetFieldInfo.SetValue(targetElement,images[currentFrame]);
-						executeCallback(textureChangeCallback);
-					}			
+					showImage(currentFrame);
 					lastFrame = currentFrame;
 				}
 			}
